When security validation rejects a command, building the error text can itself crash. An empty string array makes the first-element lookup throw, and data that comes back null makes the ToString call throw. Either way the launcher's exit information never reaches the caller. The null-argument error also puts its exit text where the parameter name goes, not in the message. Both errors should carry the intended readable text.

The validation-failure branch builds the SecurityException text inline. If ULUtilities.IsStrArray says the data is a string array, it indexes element zero. Otherwise it calls ToString on the data. Both reads assume too much. A string array with no elements fails the index with IndexOutOfRangeException. SecurityValidator.Validate takes commandData by ref, so it may well hand back null, and commandData.ToString() then throws NullReferenceException. In both cases the caller gets a bare framework exception and not the SecurityException. The exit code, the security message and UniversalLauncher.ExitInfo are all lost, and these are exactly what a rejected launch needs to report. A null first element does not crash, but it leaves a blank gap between the security message and the colon.

The null-input path has a quieter flaw. It passes the formatted exit text to the single-string ArgumentNullException constructor. That constructor takes a parameter name, not a message. The exception's Message therefore starts with the framework's generic null-value text, and the "exit code : exit info" string shows up as ParamName, which Message only appends after that text. The SecurityException puts the same kind of text in its message, so the two failure paths look different to whatever catches them. I want to name the parameter properly as "commandData" and pass the exit text as the message.

For the security path I prefer a small private static helper that describes the rejected command, over stuffing more conditions into the already long throw expression. The helper keeps the current choice of IsStrArray and then the first element or ToString. It only adds readable placeholders: "(null command)" when the data or its first element is null, and "(empty command)" when the array has no elements. I keep the helper inside the class and leave the validation call, its condition and the order of stages untouched. Only the text of the exception changes, never the condition under which it is thrown. The comment above the check describes what the text embeds, so it needs to mention the new fallbacks.

Examples. Take new string[0] as commandData and suppose the validator rejects it. Today the result is IndexOutOfRangeException. Afterwards it is a SecurityException whose text has the exit code, a colon, the security message, "(empty command)", a colon and the exit info. A string array whose first entry is null gives "(null command)" in that slot, where today it gives an empty string. A null commandData passed to ExecuteWorkflow still sets exitCode to InvalidArgs and still prepends the null-argument message to exitInfo. The only difference is that the exception's Message now carries that exit text and ParamName reads "commandData".

Callers such as UniversalLauncher construct the manager and call ExecuteWorkflow(ref commandData) unchanged, so they still compile. If something downstream probably parses ParamName of the ArgumentNullException, that still has to be checked. Tests should cover four cases: a rejected empty array yields a SecurityException mentioning "(empty command)", a rejected array with a null head mentions "(null command)", a rejected non-array still embeds its ToString text, and null input yields ParamName "commandData" with the exit text in Message.

@@ -13,16 +13,36 @@
 
     public class ULWorkflowManager
     {
+        private static string DescribeRejectedCommand(object commandData)
+        {
+            if (commandData == null)
+            {
+                return "(null command)";
+            }
+            if (ULUtilities.IsStrArray(commandData))
+            {
+                string[] args = commandData as string[];
+                if (args == null || args.Length == 0)
+                {
+                    return "(empty command)";
+                }
+                return args[0] ?? "(null command)";
+            }
+            return commandData.ToString();
+        }
+
         internal bool ExecuteWorkflow(ref object commandData)
         {
             if (commandData != null)
             {
                 // Validation must come before resolution; on failure the exception text embeds the
                 // first element when commandData is a string array, otherwise its ToString result.
+                // Null data, empty arrays and null first elements get a readable placeholder so the
+                // SecurityException itself is always thrown.
                 if (!SecurityValidator.Validate(ref commandData))
                 {
                     Log.Info("SecurityValidator.Validate(ref commandData) returned false, throwing SecurityException...");
-                    throw new SecurityException(UniversalLauncher.ExitCode + Constants.ColonString + Constants.SecurityErrorMessage + (ULUtilities.IsStrArray(commandData) ? (commandData as string[])[0] : commandData.ToString()) + Constants.ColonString + UniversalLauncher.ExitInfo);
+                    throw new SecurityException(UniversalLauncher.ExitCode + Constants.ColonString + Constants.SecurityErrorMessage + DescribeRejectedCommand(commandData) + Constants.ColonString + UniversalLauncher.ExitInfo);
                 }
                 CommandGroupResolver resolver = new CommandGroupResolver();
                 DorreVan.Common.Utility.CommandGroups.ICommandGroup commandGroup = resolver.Resolve(ref commandData);
@@ -39,7 +59,7 @@
             UniversalLauncher.exitCode = (int)Constants.ExitCodeUL.InvalidArgs;
             UniversalLauncher.exitInfo = Constants.NullArgumentMessage + Environment.NewLine + UniversalLauncher.exitInfo;
             Log.Info("commandData is null, throwing ArgumentNullException with these details... " + UniversalLauncher.exitCode + Constants.ColonString + UniversalLauncher.exitInfo);
-            throw new ArgumentNullException(UniversalLauncher.exitCode + Constants.ColonString + UniversalLauncher.exitInfo);
+            throw new ArgumentNullException("commandData", UniversalLauncher.exitCode + Constants.ColonString + UniversalLauncher.exitInfo);
         }
     }
 }
